Stored pad records can only be fetched by GU_ID. For a task the class only answers whether a row exists, one TASKID per query, and it never says which Gutachten the task belongs to. There is no way to search by CASEID at all. Callers that hold a list of tasks therefore need one database round trip per task.

We want to get the stored records for a case, get the records for a whole list of tasks, and find out which tasks of a list are already stored, with few queries even for long lists. The existing lookups must keep giving the same results.

The table T_GU_PAD3 ties a GU_ID to a CASEID, a TASKID and the IS_APWS flag, but the read side only goes one way. Load takes a GU_ID and hands back a record. CheckExistTaskId takes a TASKID, runs a query that fetches whole rows, and then reduces them to a bool. The row that says which Gutachten owns the task has already been read at that point, and it is thrown away. CASEID is not a search key in either method.

The second gap is the cost for lists. CheckExistTaskId accepts a single string, so a caller with many tasks has to ask many times. I know that the web service worker asks it about the TaskId of one item and acts when the answer is no. That probably happens inside a loop over the fetched items, which means one query per item. If 1200 tasks come in, that is 1200 queries just to learn which of them are new.

So I want three lookups: all records for one CASEID, all records for a set of TASKIDs, and the subset of given TASKIDs that is already stored. The third follows directly from the second, because each loaded record carries its TaskId. I build it that way and do not write another SELECT for it.

The obvious smaller step would be a method that loads the record for one TASKID. It would answer the question of ownership but leave the round trips as they are. Calling CheckExistTaskId in a loop inside this class would only move the problem. An IN list with one bound parameter per value solves both, and a list with a single entry still covers the single case.

I bind every value and do not write the ids into the SQL text. This matches how the present lookups pass pGU_ID and pTASKID. The parameter names get a three-digit suffix, so they run from pTASKID000 upwards. With a fixed width no name is the beginning of another, which would not hold for a pair such as pTASKID1 and pTASKID10. The parameters are also added in the order in which they appear in the statement.

An IN list cannot grow without bound, because databases limit its length or the number of parameters. I cap a block at 500 values and run one query per block. That is a cautious figure, and it fits the three digits of the suffix, since the highest index in a block is 499. The 1200 tasks from above become three queries with 500, 500 and 200 values.

Load and CheckExistTaskId each build the statement, append a WHERE line, execute and check for null on their own. Adding two more copies of that would be poor, so I move the shared part into a private helper that takes the condition, executes with the parameters already bound, and turns a null result into an empty list. Binding stays with each method. AddParameter is called today with an int and with a string, and I do not want to funnel both through object when I would first have to check which signatures the engine offers.

For the existing methods the outcome has to stay exactly the same. Load with 7 today produces the line "where   GU_ID = :pGU_ID " with 7 bound to pGU_ID, and returns results[0] when the list has entries. With the helper the same line comes out, including the trailing blank, and the same first row is returned. A null result today fails the check on results. Afterwards it arrives as an empty list and fails the check on Count, so Load still ends in the new empty GutachtenAudaPadData that its comment describes.

The same holds for CheckExistTaskId. For "T1" it still binds pTASKID, still runs the equality condition, and still returns true when at least one row comes back. I deliberately do not route it through the list lookup, because that one drops empty ids before it queries. The single check sends whatever it is given to the database today, and it should go on doing so.

In the list lookup, null and empty ids are skipped and duplicates collapse. For the input "T1", "T2", null, "T1" the statement searches for two values, with the condition "TASKID in (:pTASKID000, :pTASKID001)". If nothing usable remains, the block loop never starts, no query runs and the result is an empty list. That also avoids an IN list with nothing in it, which would be invalid SQL. For the CASEID search an empty value gives an empty list as well, because rows without a case are not records of one common case.

The order of the results needs a decision, since several blocks are joined. Without sorting, the sequence would depend on how the ids happen to fall into blocks and on what the database returns. I sort by Gu_Id in both record lookups, so that a caller gets the same order whether its list needs one query or three. Load keeps taking the first row in whatever order the database gives, because changing that could change which record it picks.

The set of stored ids contains the values as they stand in the table, not as the caller wrote them. If the database compares text without regard to case, a row could match although its spelling differs from the requested id, and a plain Contains on the set would then say no. I state this in the comment and do not guess at a comparison rule. Whether the column behaves like that still has to be checked before a caller swaps its single checks for the set.

The set is also a snapshot. A caller that saves new records while walking through its list will not find them in a set fetched beforehand, whereas repeated single checks would see them. If the same task can occur twice in one incoming list, the caller has to add the id to the set after saving. That is why I return a HashSet, which can be extended, and why the comment mentions the point. Nothing changes for current callers until they choose the new lookup.

Tests should pin down that Load and CheckExistTaskId give what they give now for a hit and for a miss, including a null result from the engine. For the lists, the block borders matter most: 500 distinct ids must lead to one query and 501 to two, with the last id found in both cases. Further cases are an input of only null and empty ids, which must run no query, duplicates in the input, and two rows sharing one CASEID that come back sorted by Gu_Id. A last one should check that the set holds only the stored ids when some of the requested ones are unknown.

Two comments have to follow. The header says that Load and CheckExistTaskId share the SELECT and that they append their own WHERE clause, which stops being accurate once the helper does the appending. The summary of CheckExistTaskId gets a pointer to the list variant, because someone about to call it in a loop should learn there that a cheaper way exists. The only new import is System.Linq, for the filtering, the blocks and the sorting.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of table T_GU_PAD3, each holding GU_ID, CASEID, TASKID and IS_APWS for a
- * GutachtenAudaPadData, through the base class's Engine. Load and CheckExistTaskId share the
- * SELECT built by _selectStatementWithFrom and append their own WHERE clause. The write overrides
- * clear the parameters, bind values and execute. Update and delete match on GU_ID alone.
+ * GutachtenAudaPadData, through the base class's Engine. All lookups (by GU_ID, CASEID or TASKID)
+ * bind their own parameters and pass their condition to ExecuteSelect, which appends it to the
+ * SELECT built by _selectStatementWithFrom. Lists of TASKIDs are searched in blocks. The write
+ * overrides clear the parameters, bind values and execute. Update and delete match on GU_ID alone.
  */
 using System.Text;
 using DorleRix.Basis;
@@ -11,6 +12,7 @@
 namespace DorleRix.DataAccess
 {
 	using System.Collections.Generic;
+	using System.Linq;
 
 	public class GutachtenAudaPadDataAccess : DataAccessBase<GutachtenAudaPadData>
 	{
@@ -56,6 +58,17 @@
 
 		#endregion
 
+		#region Konstanten
+
+		/// <summary>
+		/// Maximale Anzahl von Werten in einer IN-Liste. Längere Listen werden auf mehrere Abfragen
+		/// verteilt, da Datenbanken die Länge begrenzen. Die Parameternamen in LoadTaskIdBlock
+		/// sind auf drei Stellen ausgelegt.
+		/// </summary>
+		private const int MaxInListValues = 500;
+
+		#endregion
+
 		#region Public Functions
 		
 		/// <summary>
@@ -67,16 +80,11 @@
 		{
 			// Returns the first matching row, or a new empty GutachtenAudaPadData when there is
 			// none, so callers never get null. Any further rows for the same GU_ID are ignored.
-			StringBuilder sql = new StringBuilder();
-
-			sql.Append(_selectStatementWithFrom);
-			sql.AppendLine("where   GU_ID = :pGU_ID ");
-
 			Engine.ClearParameters();
 			Engine.AddParameter("pGU_ID", gutachtenId);
-			List<GutachtenAudaPadData> results = Engine.ExecuteQuery<GutachtenAudaPadData>(sql.ToString());
-
-			if (results != null && results.Count > 0)
+			List<GutachtenAudaPadData> results = ExecuteSelect("GU_ID = :pGU_ID");
+
+			if (results.Count > 0)
 			{
 				return results[0];
 			}
@@ -85,21 +93,68 @@
 
 		/// <summary>
 		/// Reads whole rows only to learn whether any row has the given TASKID. A null or empty
-		/// result gives false.
+		/// result gives false. To check many tasks, GetExistingTaskIds needs far fewer queries.
 		/// </summary>
 		public bool CheckExistTaskId(string taskId)
 		{
-			StringBuilder sql = new StringBuilder();
-
-			sql.Append(_selectStatementWithFrom);
-			sql.AppendLine("where   TASKID = :pTASKID ");
-
 			Engine.ClearParameters();
 			Engine.AddParameter("pTASKID", taskId);
-			List<GutachtenAudaPadData> results = Engine.ExecuteQuery<GutachtenAudaPadData>(sql.ToString());
 
 			// wenn irgedeine Zeile gefunden wurde, existiert der Aufgabensatz sicher in der Datenbank
-			return results != null && results.Count > 0;
+			return ExecuteSelect("TASKID = :pTASKID").Count > 0;
+		}
+
+		#endregion
+
+		#region Suche nach CASEID und TASKID
+
+		/// <summary>
+		/// Alle Datensätze mit der angegebenen CASEID laden.
+		/// </summary>
+		/// <param name="caseId">Gesuchte CASEID; ein leerer Wert liefert keine Datensätze</param>
+		/// <returns>Gefundene Datensätze, sortiert nach GU_ID</returns>
+		public List<GutachtenAudaPadData> LoadByCaseId(string caseId)
+		{
+			// Datensätze ohne CASEID gehören nicht zusammen und werden daher nicht gesucht
+			if (string.IsNullOrEmpty(caseId))
+			{
+				return new List<GutachtenAudaPadData>();
+			}
+
+			Engine.ClearParameters();
+			Engine.AddParameter("pCASEID", caseId);
+
+			return ExecuteSelect("CASEID = :pCASEID").OrderBy(row => row.Gu_Id).ToList();
+		}
+
+		/// <summary>
+		/// Alle Datensätze laden, deren TASKID in der angegebenen Liste vorkommt.
+		/// </summary>
+		/// <param name="taskIds">Gesuchte TASKIDs; leere und doppelte Werte werden übergangen</param>
+		/// <returns>Gefundene Datensätze, sortiert nach GU_ID</returns>
+		public List<GutachtenAudaPadData> LoadByTaskIds(IEnumerable<string> taskIds)
+		{
+			List<string> searchIds = taskIds.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+			List<GutachtenAudaPadData> rows = new List<GutachtenAudaPadData>();
+
+			for (int start = 0; start < searchIds.Count; start += MaxInListValues)
+			{
+				rows.AddRange(LoadTaskIdBlock(searchIds.Skip(start).Take(MaxInListValues).ToList()));
+			}
+
+			// erst nach dem letzten Block sortieren, damit die Blockgrenzen keine Rolle spielen
+			return rows.OrderBy(row => row.Gu_Id).ToList();
+		}
+
+		/// <summary>
+		/// Ermittelt, welche der angegebenen TASKIDs bereits gespeichert sind. Die Werte haben die
+		/// Schreibweise aus der Tabelle. Später gespeicherte Datensätze sind nicht enthalten.
+		/// </summary>
+		/// <param name="taskIds">Zu prüfende TASKIDs</param>
+		/// <returns>Menge der vorhandenen TASKIDs</returns>
+		public HashSet<string> GetExistingTaskIds(IEnumerable<string> taskIds)
+		{
+			return new HashSet<string>(LoadByTaskIds(taskIds).Select(row => row.TaskId));
 		}
 
 		#endregion
@@ -183,6 +238,43 @@
 		#region Protected Functions
 
 		/// <summary>
+		/// Runs the shared SELECT with the given condition. The caller has to bind the parameters
+		/// beforehand. Never returns null.
+		/// </summary>
+		private List<GutachtenAudaPadData> ExecuteSelect(string condition)
+		{
+			StringBuilder sql = new StringBuilder();
+
+			sql.Append(_selectStatementWithFrom);
+			sql.AppendLine("where   " + condition + " ");
+
+			List<GutachtenAudaPadData> results = Engine.ExecuteQuery<GutachtenAudaPadData>(sql.ToString());
+			return results ?? new List<GutachtenAudaPadData>();
+		}
+
+		/// <summary>
+		/// Loads the rows for one block of TASKIDs with a single query. The block must hold at least
+		/// one and at most MaxInListValues entries.
+		/// </summary>
+		private List<GutachtenAudaPadData> LoadTaskIdBlock(List<string> taskIds)
+		{
+			StringBuilder condition = new StringBuilder("TASKID in (");
+
+			Engine.ClearParameters();
+			for (int i = 0; i < taskIds.Count; i++)
+			{
+				// Fixed width, so that no parameter name is the beginning of another one.
+				string parameterName = "pTASKID" + i.ToString("000");
+
+				condition.Append(i == 0 ? ":" : ", :").Append(parameterName);
+				Engine.AddParameter(parameterName, taskIds[i]);
+			}
+			condition.Append(")");
+
+			return ExecuteSelect(condition.ToString());
+		}
+
+		/// <summary>
 		/// IS_APWS is stored as the string "1" for true and "0" for false. GU_ID, CASEID and TASKID
 		/// pass through unchanged.
 		/// </summary>
